The tests check that a WPA-PSK profile made by the create-profile page is stored, but not what name it is stored under. They also never check that a profile made through the page then counts as taken. Running the wizard twice for the same network should be refused as a duplicate name. Pin down that the stored profile is named after the SSID and then blocks a second one.

Today the duplicate-name check is only exercised in `OkChecksTheProfileThenTheNameThenTheKey`, against a profile put on the interface directly through `CreateProfileUsingNetsh` with `profileName = "Cafe"`. The WPA-PSK creation test reads the stored profile back and checks its `authentication` and `wpapsk`, but not its `profileName`. The only evidence of the name is `result.ProfileName`, which is what the page reports to the result view, not what it wrote. So nothing ties the two halves together. A profile created by the page could be stored under some other name, or one the interface does not compare against, and every test would still pass. A user could then run the wizard twice for "Home" and end up with two profiles.

I want two things pinned. First, the stored profile's `profileName` equals the SSID typed into the page. Second, a later run of the page on the same interface sees that profile. It should refuse the same SSID with `DuplicateProfileName` and accept a different one. The first is one more assertion next to the existing ones on `stored`, with the comment above it extended so it stays true. The second is a new fact. I keep it separate rather than growing the WPA-PSK test, because that test is about what gets stored and where the wizard goes next.

In the new test, one page on a fresh `DCWlanVInterface` creates "Home" with WpaPsk and the key "passphrase". A second page, built with `Page` on the same interface, gets the same SSID, method and key. All earlier checks pass for these values: the SSID is set, the method is WpaPsk, and the key is ten characters, more than the eight WPA needs. So the name is the only thing that can fail.

With SSID "Home", `CanExecute` should return false and `ProfileVerificationResult` should read `DuplicateProfileName`. After switching the SSID to "Office", `CanExecute` should return true. Last, the interface should still hold a single profile, since `CanExecute` only verifies and never stores. I build the second page after the first has executed. That way the test holds whether the page checks names live or takes a snapshot of the interface's profiles in `OnWizardTo`.

I deliberately don't assert anything about case-insensitive matching or trimming of names. Nothing here shows how the name comparison treats them, and guessing would make the test brittle for the wrong reason. I also create fresh `RecordingWizardService` instances without inspecting their visits. Where the wizard goes after OK is already covered by the WPA-PSK and failure tests.

@@ -81,8 +81,9 @@
         page.OkayCommand.Execute(null);
 
         DCProfile stored = wlan.GetProfileArray().Single();
-        // The stored profile uses Wpa2Psk although WpaPsk was chosen, and keeps the key as text in
-        // wpapsk.
+        // The stored profile is named after the SSID, uses Wpa2Psk although WpaPsk was chosen, and
+        // keeps the key as text in wpapsk.
+        Assert.Equal("Home", stored.profileName);
         Assert.Equal(DCAuthMethod.Wpa2Psk, stored.authentication);
         Assert.Equal("passphrase", stored.wpapsk);
         // The page moves the wizard exactly once, to the result view, passing a
@@ -95,6 +96,31 @@
         var resultPage = new CreateNetworkProfileResultViewModel();
         resultPage.OnWizardTo(new WizardContext(result));
         Assert.True(resultPage.EditProfileCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public void AProfileCreatedByThePageMakesItsSsidADuplicateName()
+    {
+        var wlan = new DCWlanVInterface();
+        var first = Page(new RecordingWizardService(), wlan);
+        first.Ssid = "Home";
+        first.AuthenticationMethod = DCAuthMethod.WpaPsk;
+        first.SecurityKey = "passphrase";
+        first.OkayCommand.Execute(null);
+
+        // A second pass through the wizard on the same interface sees the stored profile, so the
+        // same SSID is refused as a duplicate name while a different SSID is accepted. The SSID,
+        // method and key are otherwise valid, so the name is the only check that can fail.
+        var second = Page(new RecordingWizardService(), wlan);
+        second.Ssid = "Home";
+        second.AuthenticationMethod = DCAuthMethod.WpaPsk;
+        second.SecurityKey = "passphrase";
+        Assert.False(second.OkayCommand.CanExecute(null));
+        Assert.Equal(DCProfileVerificationResult.DuplicateProfileName, second.ProfileVerificationResult);
+        second.Ssid = "Office";
+        Assert.True(second.OkayCommand.CanExecute(null));
+        // Checking alone stores nothing, so the interface still holds only the first profile.
+        Assert.Single(wlan.GetProfileArray());
     }
 
     [Fact]
